A vector index run that finishes while some of its classes failed is logged exactly like a clean run, at info level with no trace of the loss. Let callers report how many classes failed, and make such runs stand out as warnings. Runs without that count must log as before.

VectorIndexCompleted picks its level from the outcome text alone: failed gives an error, the two skipped values give a warning, and everything else falls to info. None of the six attributes says that a class was lost. A run that works through its classes, loses two and carries on can therefore only choose between "completed", which hides the loss, and "failed", which overstates it. The indexing service probably does continue past a failing class; that still has to be checked when it starts passing the count.

I could add a fifth outcome value for partial runs. But the outcome strings are what saved queries probably filter on, and a query for "completed" would silently stop matching these runs. A separate number keeps the outcome stable and also says how large the loss is. So I add an optional trailing count, classesFailed, and an attribute with the key classes_failed.

The count is nullable and defaults to null, because a default of zero would make an entry claim that nothing failed when the caller never said so. The attribute is written only when a count is supplied, so the comment promising the same six attributes on every entry needs mending, as do the two comments describing how the level is chosen. The raise to warning applies only to completed runs: failed must stay an error however many classes are counted, skipped runs are warnings already, and an unknown outcome keeps going to info.

Today "completed" always logs at info. With the new parameter, "completed" with 2 failed classes logs a warning carrying classes_failed = 2, "completed" with 0 logs info carrying classes_failed = 0, and "completed" without a count logs info with the present six attributes. "failed" with 2 is still an error, now with the count attached. A test should pin those four cases, above all that an omitted count produces no seventh attribute.

@@ -38,9 +38,11 @@
     internal const string AttributeObjectsEmbedded = "objects_embedded";
     internal const string AttributeOrphansRemoved = "orphans_removed";
     internal const string AttributeDurationMs = "duration_ms";
+    internal const string AttributeClassesFailed = "classes_failed";
 
     /// <summary>
     /// Besides being logged, these outcome values select the log level in VectorIndexCompleted.
+    /// A completed run that reports failed classes is raised from info to warning there.
     /// </summary>
     internal const string OutcomeCompleted = "completed";
     internal const string OutcomeSkippedDisabled = "skipped_disabled";
@@ -86,12 +88,13 @@
         int objectsRendered,
         int objectsEmbedded,
         int orphansRemoved,
-        long durationMs)
+        long durationMs,
+        int? classesFailed = null)
     {
         try
         {
             // Local callback shared by all three levels, so every entry carries the same six
-            // attributes.
+            // attributes, plus the failed class count when the caller supplies one.
             void Attributes(SentryLog entry)
             {
                 entry.SetAttribute(AttributeOutcome, outcome);
@@ -100,12 +103,17 @@
                 entry.SetAttribute(AttributeObjectsEmbedded, objectsEmbedded);
                 entry.SetAttribute(AttributeOrphansRemoved, orphansRemoved);
                 entry.SetAttribute(AttributeDurationMs, durationMs);
+                // Left out when unknown, so an entry never claims zero failures by default.
+                if (classesFailed.HasValue)
+                    entry.SetAttribute(AttributeClassesFailed, classesFailed.Value);
             }
-            // Mapping: failed becomes an error, either skipped outcome becomes a warning, and
-            // completed or any unknown value becomes info.
+            // Mapping: failed becomes an error. Either skipped outcome becomes a warning, as does a
+            // completed run with failed classes. Any other completed run or unknown value becomes
+            // info.
             if (outcome == OutcomeFailed)
                 SentrySdk.Logger.LogError(Attributes, VectorIndexLog);
-            else if (outcome == OutcomeSkippedDisabled || outcome == OutcomeSkippedRunning)
+            else if (outcome == OutcomeSkippedDisabled || outcome == OutcomeSkippedRunning
+                || (outcome == OutcomeCompleted && classesFailed > 0))
                 SentrySdk.Logger.LogWarning(Attributes, VectorIndexLog);
             else
                 SentrySdk.Logger.LogInfo(Attributes, VectorIndexLog);
